A closure that applies the m1970 binding to a two-item list can only be made from one of four built-in ids, so anyone wanting a different second item has to extend this class. Let callers construct one with a second item of their own, behaving like the existing ones when called and refusing a null item at construction. Existing ids, including unlisted ones, must keep their results.

Today the only way to build a ConsChainAtomC is with an integer id, which the constructor stores in closureid and apply switches on. Each body applies whatever EmptyRecord.m1970 is bound to, passing a two-item list that starts with Placeholder.z12249. The four bodies probably differ only in the second item. That makes the second item the natural thing to vary, yet there is no way to hand one in: a new value means another body and another case here.

I add a second constructor that takes a Sexp in place of the id, keeps it in suppliedOperand, and sets closureid to -1. ExpandSuppliedOperand then builds the list with z12249 first and the supplied item second, using the same cross and Compound.consFunc chaining onto Compound.nil, and looks m1970 up through the environment it receives. Adding more numbered cases would only move the limit. Making the operand an optional argument beside the id would raise the question of which one wins, so a separate constructor is clearer. The builtin registry creates ids 0 to 3 with an int, an Environment and Globals, and those calls still bind to the int constructor.

The delicate point is ids outside the listed range. They currently leave both locals null, so the call returns null without throwing. If I reserved a number such as 4 for the new body, new ConsChainAtomC(4, env, globals) would reach it with no operand and fail on a null reference. I therefore put the new branch under default and leave it at once when suppliedOperand is null. Id 4 gives null under the present lines and null under the new ones, and so does -1 passed as an int. The comment above the switch has to say that an unlisted id yields null only when no operand was supplied, and the file header has to mention the fifth body.

With an operand x and an empty argument list, there is no constructor that accepts x now; afterwards the call applies the m1970 binding to the list of z12249 and x, in the captured environment extended with one frame. With any argument, the new branch sets bodyMode to KStream.theEmptyStream, the marker that triggers the exp check after the switch, so a misapplied call is handled the way it is for id 3. A null operand would otherwise look exactly like an unlisted id and quietly return null on every call, so the constructor throws UnknownErrorException straight away.

A test should bind m1970 to something that records its arguments, then check that the supplied item arrives second and that the call's result is passed back. It should also call the closure with one argument and compare the outcome with id 3 for the same exp, confirm that id 4 still returns null, and confirm that a null operand is refused at construction. Whether the m1970 binding evaluates its items is its own affair, so I would check that separately before registering a closure with a compound operand.

@@ -1,5 +1,6 @@
 /*
- * Dispatches an argument-free call to one of four closure bodies by the stored id. Each body
+ * Dispatches an argument-free call to one of four closure bodies by the stored id, or to a
+ * fifth body when the second list item was supplied at construction. Each body
  * applies whatever EmptyRecord.m1970 is bound to, passing a two-item list that starts with
  * Placeholder.z12249. apply runs a body only for an empty argument list, in the captured
  * environment extended with one frame. Otherwise it checks exp instead: it returns the empty
@@ -18,10 +19,22 @@
 	public class ConsChainAtomC : ClosureAtom
 	{
 		private int closureid = 0;
+		private Sexp suppliedOperand = null;
 		public ConsChainAtomC(int cid, Environment env, Globals globals):base(env)
 		{
 			closureid = cid;
 		}
+		/// <summary>
+		/// Builds a closure whose list ends with the given operand instead of a built-in one. A null
+		/// operand is refused here, since apply could not tell it from an unlisted id.
+		/// </summary>
+		public ConsChainAtomC(Sexp operand, Environment env, Globals globals):base(env)
+		{
+			if(operand == null) throw new UnknownErrorException("Missing operand");
+			closureid = -1;
+			suppliedOperand = operand;
+		}
+		public Flowable ExpandSuppliedOperand (Environment env, Globals globals) => env.lookupVariable(EmptyRecord.m1970).apply(((Sexp)Placeholder.z12249).cross(Compound.consFunc,suppliedOperand.cross(Compound.consFunc, Compound.nil)), null, globals);
 		/// <summary>
 		/// The body resolves m1970 through the env argument, which shadows the inherited field, so
 		/// it sees the frame built by apply. The list is cons-chained onto Compound.nil, and no exp
@@ -35,9 +48,19 @@
 		{
 			Flowable reduceMode = null;
 			Flowable bodyMode = null;
-			// Example: id 1 selects ExpandOperandC2. Unlisted ids leave both locals null, so the
-			// call returns null without throwing.
+			// Example: id 1 selects ExpandOperandC2. An unlisted id without a supplied operand
+			// leaves both locals null, so the call returns null without throwing.
 			switch (closureid) {
+				default:
+					if(suppliedOperand == null) break;
+					if(args == Compound.nil){
+						bodyMode = PairFrame.nil;
+						reduceMode = ExpandSuppliedOperand(env.adjoin(bodyMode.getHead()),globals);
+					}
+					else {
+						bodyMode = KStream.theEmptyStream;
+					}
+					break;
 				case 3:
 					// Any argument marks the call as not applicable. The empty-stream marker set
 					// in the else branch triggers the exp check after the switch.
